Projects can only be left out of an analysis through one comma-separated attribute, so a project whose own name contains a comma cannot be excluded. Its name falls apart into two entries that match nothing, or worse, match some other project.

Please let the tool configuration also list excluded projects one by one, as `excludeproject` child elements of the root, each carrying the project in a `name` attribute that is taken exactly as written. Both ways should work together, names from the attribute coming first. Configurations that use only the existing attribute must give the same list as today.

The excluded projects come from a single place today: ParseXML reads the `excludeprojects` attribute of the root element and hands the text to GetProjects. The comment on GetProjects spells out the rule: empty entries are dropped, names are not trimmed, and the comma always separates. That is handy for ordinary names, but a comma inside a name has no way to survive. A project name usually follows a file name, and a comma is legal there, so the case is unusual but perfectly valid.

Take a project called "Reports, Weekly". Writing `excludeprojects="Reports, Weekly"` yields two entries, "Reports" and " Weekly", the second with its leading space. The intended project is not in the list at all. If the solution also has a project called "Reports", that one is now named for exclusion although nobody asked for it. The author of the configuration sees nothing odd in the XML, which makes this an awkward gap rather than a loud one.

I could teach the attribute an escape character, quoting, or a second separator such as a semicolon. Each of those changes the meaning of values that are valid today, because a name may already contain a backslash, a quote or a semicolon. XML has a natural way to express a list, so child elements fit better: `<excludeproject name="Reports, Weekly"/>` needs no splitting and no escaping beyond what XML itself requires. I put the project in a `name` attribute because the root already uses `name` for the tool, and because element text tends to pick up line breaks and indentation when someone reformats the file.

The attribute must keep its present behaviour, so GetProjects stays as the splitter and only its comment gains a pointer to the child elements. A new helper, ReadExcludedProjects, calls it first and then appends the names from the children in document order. With `excludeprojects="Tests,,Samples"` and one child named "Reports, Weekly", the present lines give "Tests" and "Samples" and never look at the child. The new lines give "Tests", "Samples" and "Reports, Weekly". Without any child elements the list holds exactly what GetProjects returns, and with neither source it is an empty array, not null.

Namespaces need some care. The attributes are looked up with `xmlDoc.NamespaceURI`, which is an empty string for a document node, and that is right for unprefixed attributes even when the root declares a default namespace. Elements behave differently: an unprefixed child takes on the default namespace. If I reused the same value for the children, a root with an `xmlns` would have its child elements silently ignored. The helper therefore looks for children in the namespace of the root element itself, and keeps the empty one for the `name` attribute.

A child without a `name`, or with an empty one, is skipped. GetAttribute returns an empty string in both cases, and skipping it matches how empty entries are dropped from the comma-separated form. I do not trim names, since the point of the new form is that a name is taken as written. I also keep duplicates: the attribute already lets the same name through twice, and removing repeats would alter lists that exist today. The comment on ExcludedProjects states the order and this detail.

FxCopConfigData derives from this class, so it probably picks up the child elements as well. That seems desirable, as the exclusion list ought to mean the same for both tools, but it is still worth checking that its configuration has no element called `excludeproject` with another meaning. The constructor call in ToolGeneric.cs needs no change, because the signature stays as it is. The header comment says that settings are read from attributes of the root only, so it has to be corrected too.

A test should pin down the attribute-only case with "A,,B" and "A, B", a child whose name contains a comma, both sources together with their order, a child lacking its name, and a root with a default namespace. The last one is the case most easily broken by a later tidy-up of the two namespace arguments.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings of a command-line analysis tool, read from the attributes of the config XML's
- * root element. ParseXML runs inside the constructor, so every property is fixed once construction
- * finishes. Excluded project names come from a comma-separated attribute, and the arguments
- * attribute is passed through CodeAnalysisUtil before being stored.
+ * Holds the settings of a command-line analysis tool, read from the config XML's root element.
+ * ParseXML runs inside the constructor, so every property is fixed once construction finishes.
+ * Excluded project names come from a comma-separated attribute and from "excludeproject" child
+ * elements; all other settings are attributes of the root. The arguments attribute is passed
+ * through CodeAnalysisUtil before being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using com.ibm.team.foundation.core.codeanalysis;
@@ -46,7 +48,7 @@
         // GetAttribute returns an empty string, not null, when the attribute is absent.
         this.toolName = navigator.GetAttribute("name",xmlDoc.NamespaceURI);
         this.toolHome = navigator.GetAttribute("home",xmlDoc.NamespaceURI);
-        this.excludedProjects = GetProjects(navigator.GetAttribute("excludeprojects",xmlDoc.NamespaceURI));
+        this.excludedProjects = ReadExcludedProjects(navigator, xmlDoc.NamespaceURI);
         this.toolArguments = CodeAnalysisUtil.GetArguments(navigator.GetAttribute("arguments",xmlDoc.NamespaceURI));
         this.command = navigator.GetAttribute("command",xmlDoc.NamespaceURI);
       }
@@ -60,8 +62,31 @@
     }
 
     /// <summary>
+    /// Collects the names listed in the "excludeprojects" attribute of the root element, followed
+    /// by the "name" of each "excludeproject" child element in document order. A child's name is
+    /// taken as written, so it may contain commas; a child without a name is skipped.
+    /// </summary>
+    private static string[] ReadExcludedProjects(XPathNavigator root, string attributeNamespace)
+    {
+      List<string> projects = new List<string>(
+        GetProjects(root.GetAttribute("excludeprojects", attributeNamespace)));
+
+      // Unlike attributes, unprefixed child elements take on a default namespace declared by the
+      // root, so they are looked up in the namespace of the root element.
+      XPathNodeIterator children = root.SelectChildren("excludeproject", root.NamespaceURI);
+      while (children.MoveNext())
+      {
+        string name = children.Current.GetAttribute("name", attributeNamespace);
+        if (!String.IsNullOrEmpty(name))
+          projects.Add(name);
+      }
+      return projects.ToArray();
+    }
+
+    /// <summary>
     /// A null or empty attribute yields an empty array. Otherwise empty entries are dropped but
-    /// names are not trimmed, so "A,,B" gives ["A","B"] and "A, B" gives ["A"," B"].
+    /// names are not trimmed, so "A,,B" gives ["A","B"] and "A, B" gives ["A"," B"]. A name that
+    /// itself contains a comma has to be given as an "excludeproject" child element instead.
     /// </summary>
     private static string[] GetProjects(string attribute)
     {
@@ -105,6 +130,10 @@
       get { return this.toolArguments; }
     }
 
+    /// <summary>
+    /// Names from the comma-separated attribute come first, then those from the child elements.
+    /// A name that is listed more than once is kept each time.
+    /// </summary>
     public override string[] ExcludedProjects
     {
       get { return this.excludedProjects; }
